Picking a skill that already sits in another loadout slot puts it in both slots. The saved picks then hold duplicates, and changing one of those slots later un-dims an option that is still in use. A pick should trade places with the slot that already holds it.

OnOptionClick writes the clicked option's Skill and sprite into the slot at ChooseIndex. It un-dims whatever that slot held before, dims the clicked option and saves Chooses. It never checks whether the clicked option already fills a different slot. Take Chooses 0,1,2 with ChooseIndex 0 and a click on option 2. Today slot 0 becomes 2, option 0 goes back to white, and "2,1,2" is saved. Option 2 now sits in two slots. If slot 2 is later changed to option 5, option 2 is un-dimmed and IsChoosed goes false, even though slot 0 still uses it. MainBossPlayer reads each slot's Skill into a skill button, so the boss would also get the same skill twice.

There are two ways to fix it. The method could ignore the click when b is already chosen elsewhere, or it could trade the picks. Ignoring forces the player to clear the other slot first. With full slots that takes a detour through a third option. Trading is what a loadout screen usually does. With the new code the same click gives slot 0 option 2 and slot 2 option 0, and saves "2,1,0". Option 0 keeps its dim color because it is still in use, so in the trade case the previous option is not un-dimmed. The other slot takes the current slot's sprite as it stands, which is the previous option's sprite.

One edge case needs care. A negative Skill marks an empty slot. If the current slot is empty and the clicked option sits elsewhere, a trade would write a negative value into Chooses. OnEnable indexes Options with every saved entry and would fail on it. In that case the click leaves everything as it is. Clicking the option that already fills the current slot finds no other slot, so it behaves as it does now: un-dim, then dim again. Chooses keeps at least LstChoosed.Count entries, so indexing it by the other slot is safe.

A test should cover three cases. A trade between two filled slots should give swapped Skill values, the saved string "2,1,0", and both options still dimmed. A click on the current slot's own option should change nothing. An empty current slot should leave both slots untouched. The header comment describing OnOptionClick is updated to mention the trade.

@@ -2,7 +2,8 @@
  * Runs a skill loadout screen where options picked from six Options fill the LstChoosed slots. The
  * picks and each option's state are saved to PlayerPrefs as comma-separated lists. OnEnable
  * restores the picks, then UpdateOptions rebuilds Open and the option visuals. OnOptionClick puts
- * the clicked option into the slot at ChooseIndex, while OnBuyClick spends coins and sets the
+ * the clicked option into the slot at ChooseIndex, trading picks with any other slot that already
+ * holds it, while OnBuyClick spends coins and sets the
  * bought option to state 2 through SaveOpen. The banner is hidden when the request to checkUrl
  * fails.
  */
@@ -162,10 +163,28 @@
 	}
 
 	public void OnOptionClick(ButtonSkill b){
-		// A negative Skill marks an empty slot, so there is no previous option to un-dim.
-		if (LstChoosed [ChooseIndex].Skill >= 0) {
-			Options [LstChoosed [ChooseIndex].Skill].Img.color = Color.white;
-			Options [LstChoosed [ChooseIndex].Skill].IsChoosed = false;
+		int previous = LstChoosed [ChooseIndex].Skill;
+		// An option already in another slot trades places with this slot's pick, so one option
+		// never fills two slots at once.
+		int other = -1;
+		for (int i = 0; i < LstChoosed.Count; i++) {
+			if (i != ChooseIndex && LstChoosed [i].Skill == b.Skill) {
+				other = i;
+				break;
+			}
+		}
+		if (other >= 0) {
+			// An empty slot has nothing to trade, and a negative pick must never be saved.
+			if (previous < 0) {
+				return;
+			}
+			LstChoosed [other].Img.sprite = LstChoosed [ChooseIndex].Img.sprite;
+			LstChoosed [other].Skill = previous;
+			Chooses [other] = previous;
+		} else if (previous >= 0) {
+			// A negative Skill marks an empty slot, so there is no previous option to un-dim.
+			Options [previous].Img.color = Color.white;
+			Options [previous].IsChoosed = false;
 		}
 		LstChoosed[ChooseIndex].Img.sprite = b.Img.sprite;
 		LstChoosed [ChooseIndex].Skill = b.Skill;
